The main menu's falling boconganh effect is fixed in code: every two seconds it drops exactly two copies, one second apart, somewhere on a strip five units wide. Adjusting how dense or wide the effect is means editing the spawning code, which duplicates the same position-and-spawn lines once per copy. The number of copies, the gap between them, the strip width and the repeat interval should be adjustable per menu, from the inspector or from code that builds the scene. Untouched menus must look exactly as they do now.

Right now `Start` calls `InvokeRepeating("make",0,2)`, so `make` runs at once and then every two seconds. Each call starts `makebca`, which picks a random x between the parent's x and x + 5 and spawns one `boconganh` there at the parent's y. It then waits one second and repeats the same three lines for a second copy. All four numbers that shape the effect are literals: the interval 2, the count 2 (written as two copies of the spawn code), the delay 1 and the width 5. The header comment and the comment in `Start` describe exactly those values.

The need is simple. Whoever sets up a menu cannot make the effect sparser, denser or wider without touching this class. The menu scene builder already creates the component with `AddComponent<MenuController>()` and assigns public fields such as `pt`, `processbar`, `parentboconganh` and `boconganh`. Public fields are therefore the natural place for these settings too, since they are already the way this component is configured.

I am adding four public fields: `spawnInterval`, `spawnCount`, `spawnDelay` and `spawnWidth`. Their defaults are 2, 2, 1 and 5, so any menu that never sets them behaves exactly as before. I am not adding a separate method to call or a settings object. That would be a new pattern in a class that is configured entirely through plain fields.

The duplicated body of `makebca` becomes a loop over `spawnCount`. Before every copy except the first it waits `spawnDelay` seconds. That keeps the current timing: the first copy appears at once, and later ones follow at fixed gaps. Nothing is waited for after the last copy. With the defaults, a call at time t spawns at t and at t + 1, which is the same as today. With `spawnCount` 3 and `spawnDelay` 0.5, a call at t spawns at t, t + 0.5 and t + 1. The x range becomes the parent's x to x + `spawnWidth`, so width 5 gives the same range as now.

Edge cases. A `spawnCount` of 0 or less means the loop never runs, so nothing is spawned. The method still contains a `yield`, so it stays a valid iterator. A negative `spawnWidth` still works because `Random.Range` with min greater than max returns a value between them, so the strip simply extends to the left. A `spawnDelay` of zero or less makes `WaitForSeconds` finish on the next frame, which is harmless. The interval needs care, because `InvokeRepeating` expects a positive repeat rate. I clamp it with `Mathf.Max(spawnInterval, MinSpawnInterval)`, using a private constant of 0.1. The default of 2 passes through unchanged.

If `spawnCount * spawnDelay` is longer than `spawnInterval`, coroutines from consecutive calls overlap. That already works today, because each `make` starts its own coroutine. It only means more copies are on screen at once.

One limitation: the interval is read once, in `Start`. Changing `spawnInterval` later has no effect until the component starts again. The other three settings are read on each spawn, so they take effect from the next call. I will mention this in the field comment so nobody expects live interval changes.

The header comment and the comment above `InvokeRepeating` both state the fixed numbers. Both need rewording so they name the settings and give the defaults. The comment inside `makebca` about x + 5 becomes x + `spawnWidth`. Nothing else in the class changes: the loading coroutines, `LoadGame5` and the `Comefrom` resets stay as they are.

A test should pin down two things. With default fields, one call to `makebca` should create two `boconganh` instances, one second apart, with x inside [parent x, parent x + 5] and y equal to the parent's y. With `spawnCount` set to 0, no instance should be created. A third case can set `spawnCount` to 3 and `spawnWidth` to 1 and check that three instances appear, each within one unit of the parent's x.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. On start it plays looping background audio, keeps the fps object alive
- * across scene changes, and every two seconds spawns two boconganh copies one second apart along a
- * 5-unit strip. LoadGame1 to LoadGame4 load scenes by build index in the background while showing
+ * across scene changes, and every spawnInterval seconds spawns spawnCount boconganh copies,
+ * spawnDelay seconds apart, along a strip spawnWidth units wide (by default two copies one second
+ * apart every two seconds on a 5-unit strip). LoadGame1 to LoadGame4 load scenes by build index in
+ * the background while showing
  * a percentage and a progress bar. LoadGame5 fades out, then loads Collection by name.
  */
 using System.Collections;
@@ -22,6 +24,13 @@
    public GameObject parentboconganh;
    Menu_Audio audiocontroller;
    public GameObject processbar; 
+   // Spawner settings for the boconganh copies; the defaults keep the original effect.
+   // spawnInterval is read once in Start, the others on every spawn.
+   public float spawnInterval = 2f;
+   public int spawnCount = 2;
+   public float spawnDelay = 1f;
+   public float spawnWidth = 5f;
+   const float MinSpawnInterval = 0.1f;
 	void Start () 
 	{
 		PlayerPrefs.SetInt("Comefrom",0);
@@ -29,9 +38,10 @@
 		 audiocontroller=FindObjectOfType<Menu_Audio>();
         audiocontroller.playBackgroundaudio("gift_audio");
         DontDestroyOnLoad(fps);
-        // There is no initial delay, and each call starts its own coroutine, so spawns fall at 0,
-        // 1, 2, 3 seconds and so on.
-        InvokeRepeating("make",0,2);
+        // There is no initial delay, and each call starts its own coroutine, so with the default
+        // settings spawns fall at 0, 1, 2, 3 seconds and so on. InvokeRepeating needs a positive
+        // rate, so the interval is kept at or above MinSpawnInterval.
+        InvokeRepeating("make",0,Mathf.Max(spawnInterval, MinSpawnInterval));
 	}
 	void make()
 	{
@@ -39,15 +49,15 @@
     }
     IEnumerator makebca()
     {
+        for (int i = 0; i < spawnCount; i++)
         {
-            // Spawn x lies between the parent's x and x + 5; y is the parent's y.
-            float posx = UnityEngine.Random.Range(parentboconganh.transform.position.x, parentboconganh.transform.position.x + 5);
+            // The first copy appears at once; each later one waits spawnDelay seconds.
+            if (i > 0)
+                yield return new WaitForSeconds(spawnDelay);
+            // Spawn x lies between the parent's x and x + spawnWidth; y is the parent's y.
+            float posx = UnityEngine.Random.Range(parentboconganh.transform.position.x, parentboconganh.transform.position.x + spawnWidth);
             Vector2 pos = new Vector2(posx, parentboconganh.transform.position.y);
             Instantiate(boconganh, pos, Quaternion.identity);
-            yield return new WaitForSeconds(1f);
-            float posx1 = UnityEngine.Random.Range(parentboconganh.transform.position.x, parentboconganh.transform.position.x + 5);
-            Vector2 pos1 = new Vector2(posx1, parentboconganh.transform.position.y);
-            Instantiate(boconganh, pos1, Quaternion.identity);
         }
     }
 	// Update is called once per frame
